Using the global assembly cache declarations today means knowing bare numbers. Query and install flags and the uninstall disposition cross the interface as plain uint. Nothing names the query flags, the reported assembly state or the install reference schemes. Callers also fill in structure sizes themselves and guess a path buffer length, with no help when the guess is too short. Callers should be able to install, uninstall and query with named values, get structures with their sizes already set, and obtain an assembly's path whatever its length. HRESULT returns and existing calls must keep working unchanged.

The declarations are faithful to the native interface, but they stop there. UninstallAssembly, QueryAssemblyInfo and InstallAssembly all take dwFlags as uint, and UninstallAssembly hands back pulDisposition as uint. The file has an enum for install flags and another for uninstall dispositions, yet no signature mentions either, so a reader of the interface cannot tell which enum belongs to which parameter.

The query side is worse off, because there the names do not exist at all. QueryAssemblyInfo has two documented flags, validate and get size, and reports two documented bits in dwAssemblyFlags, installed and payload resident. I know that a diagnostic check in this program passes a literal 1 as the flag, reserves 512 characters for the path and returns the path without setting the structure size. That works, but it shows what the declarations push onto whoever uses them.

The obvious fix is to change the parameter types on the interface itself. I reject it. A literal 1 does not convert implicitly to an enum in C#, so that existing call would stop compiling, and any caller holding a uint for the disposition would break too. The interface also has to match the native vtable, and I would rather leave its methods exactly as they are and only document which values each parameter takes.

Extension methods on IAssemblyCache give the typed forms without touching the contract. C# prefers an applicable instance method over an extension, so a call with a uint or a literal still binds to the interface method. A call with a QUERYASMINFO_FLAG value does not fit the uint parameter, so it goes to the extension, which casts and forwards. The same names can therefore serve both forms with no ambiguity.

For installation the effect is purely one of naming. IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH is 2, and today a caller has to cast it before InstallAssembly accepts it. With the typed form the caller passes the enum member, and the native method still receives 2 together with the same manifest path and references.

Uninstall needs slightly more care, since the enum comes back through an out parameter. The typed form receives the raw uint, converts it, and returns the HRESULT separately. A raw disposition of 3 arrives as the enum member whose value is 3. If the native call fails and leaves 0 there, the conversion passes 0 through instead of inventing a meaning for it, so the HRESULT remains what the caller checks first. The typed form also fixes dwFlags at 0, because I have no named uninstall flags to offer.

The path query is the part where behaviour really matters. The cache reports a buffer that is too small with the HRESULT 0x8007007A and puts the required length in cchBuf. Because PreserveSig is in force and the structure is passed by ref, that length comes back to managed code even though the call failed. Nothing here uses it at present, so every caller has to pick a size and hope.

QueryAssemblyPath starts with 260 characters and retries once with the reported length. Take a path that needs 90 characters: the first call succeeds and that is the only call. Take one that needs 600: a caller who reserves 512 gets the failure code today, whereas the new method sees 0x8007007A with cchBuf at 600, builds a structure for 600 and asks again. I could make the first call with no buffer just to learn the length, but that costs two calls every time for a case that is probably rare.

The retry is conditional on cchBuf being greater than 260. If the cache ever answers with the insufficient buffer code but a length that is no larger, asking again with the same size is pointless, so the first HRESULT goes back as it is. There is no loop either: if the second call fails, its HRESULT is returned. On any negative HRESULT the path is null, which keeps a caller from mistaking a buffer full of null characters for a result. The flag is the validate one, the same value 1 that the existing check uses.

Both structures begin with their own size, and that size varies with the process because the strings marshal as pointers. A hand-written number would be right in one bitness and wrong in the other, so each structure gains a constructor that asks Marshal.SizeOf. In ASSEMBLY_INFO the constructor also reserves the path and records the same length in cchBuf, which ties together two values that must agree. The parameterless form still exists for a struct, so code that writes new ASSEMBLY_INFO() and assigns fields gets the zeroed structure it gets now.

The sequential layout is the thing I must not disturb. Constructors and a computed property add no instance fields, so what crosses the COM boundary is the same as before. That is why IsInstalled is written as an explicit getter over dwAssemblyFlags and not as an auto-property, which would add a hidden backing field and shift the native size. It tests one bit: flags of 0x3 give true, and flags of 0x2, payload present but not marked installed, give false.

The reference structure has a further gap in guidScheme, a bare Guid with no hint of which values the cache understands. I add the three published schemes an application may use: an uninstall registry subkey, a file path, and an opaque string. They are static readonly fields, since a Guid cannot be a const. The scheme reserved for the system installer is left out on purpose, because ordinary callers are not supposed to pass it. The constructor takes scheme, identifier and the free-form data, and sets dwFlags to 0.

The leading comment describes the file as enums, the interface and two structs, which would no longer be the whole story, so it has to mention the helpers. Its promise about HRESULT codes still holds, because every helper returns the native result and throws nothing of its own. The extension syntax needs a compiler and framework that support it, which is probably already the case here but should be checked, as should the absence of another type in the namespace with one of the new names.

Tests can use a small managed implementation of IAssemblyCache in place of the real one. They should pin down that the typed calls forward the numeric values, that a short path takes one call and a reported length of 600 takes two with 600 in the second cchBuf, and that a failure yields its HRESULT and a null path. It is also worth asserting that each constructor's size equals Marshal.SizeOf for its structure, and that a literal 1 still reaches the interface method directly.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed signatures for the Fusion global assembly cache COM interface. These are
- * flag and value enums, the IAssemblyCache interface, and the two structs it passes across the COM
- * boundary. Nothing here runs by itself: callers obtain an IAssemblyCache instance and call its
- * methods, which return HRESULT codes rather than throwing.
+ * flag and value enums, the IAssemblyCache interface, the two structs it passes across the COM
+ * boundary, and typed helpers over the raw calls. Nothing here runs by itself: callers obtain an
+ * IAssemblyCache instance and call its methods or the helpers, which return HRESULT codes rather
+ * than throwing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,10 +86,33 @@
         CANOF_SET_DEFAULT_VALUES = 0x2
     }
 
+    /// <summary>
+    /// Values for the dwFlags parameter of IAssemblyCache.InstallAssembly.
+    /// </summary>
     public enum IASSEMBLYCACHE_INSTALL_FLAG
     {
         IASSEMBLYCACHE_INSTALL_FLAG_REFRESH = 1,
         IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH = 2
+    }
+
+    /// <summary>
+    /// Values for the dwFlags parameter of IAssemblyCache.QueryAssemblyInfo.
+    /// </summary>
+    [Flags]
+    public enum QUERYASMINFO_FLAG
+    {
+        QUERYASMINFO_FLAG_VALIDATE = 0x1,
+        QUERYASMINFO_FLAG_GETSIZE = 0x2
+    }
+
+    /// <summary>
+    /// Bits that QueryAssemblyInfo reports in ASSEMBLY_INFO.dwAssemblyFlags.
+    /// </summary>
+    [Flags]
+    public enum ASSEMBLYINFO_FLAG
+    {
+        ASSEMBLYINFO_FLAG_INSTALLED = 0x1,
+        ASSEMBLYINFO_FLAG_PAYLOADRESIDENT = 0x2
     }
 
     public enum IASSEMBLYCACHE_UNINSTALL_DISPOSITION
@@ -115,11 +139,15 @@
     {
         /// <summary>
         /// PreserveSig keeps the native HRESULT as the int return value instead of turning failures
-        /// into exceptions, so callers must check it themselves.
+        /// into exceptions, so callers must check it themselves. pulDisposition holds an
+        /// IASSEMBLYCACHE_UNINSTALL_DISPOSITION value.
         /// </summary>
         [PreserveSig]
         int UninstallAssembly(uint dwFlags, [MarshalAs(UnmanagedType.LPWStr)] String pszAssemblyName, [MarshalAs(UnmanagedType.LPArray)] FUSION_INSTALL_REFERENCE[] pRefData, out uint pulDisposition);
 
+        /// <summary>
+        /// dwFlags takes QUERYASMINFO_FLAG values.
+        /// </summary>
         [PreserveSig]
         int QueryAssemblyInfo(uint dwFlags, [MarshalAs(UnmanagedType.LPWStr)] String pszAssemblyName, ref ASSEMBLY_INFO pCyretixInfo);
 
@@ -129,8 +157,56 @@
         [PreserveSig]
         int CreateAssemblyScavenger([MarshalAs(UnmanagedType.IUnknown)] out Object ppCyretixScavenger);
 
+        /// <summary>
+        /// dwFlags takes IASSEMBLYCACHE_INSTALL_FLAG values.
+        /// </summary>
         [PreserveSig]
         int InstallAssembly(uint dwFlags, [MarshalAs(UnmanagedType.LPWStr)] String pszManifestFilePath, [MarshalAs(UnmanagedType.LPArray)] FUSION_INSTALL_REFERENCE[] pRefData);
+    }
+
+    /// <summary>
+    /// Typed forms of the IAssemblyCache calls. Each returns the native HRESULT unchanged.
+    /// </summary>
+    public static class AssemblyCacheExtensions
+    {
+        private const int E_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+        private const uint INITIAL_PATH_LENGTH = 260;
+
+        public static int UninstallAssembly(this IAssemblyCache cache, String assemblyName, FUSION_INSTALL_REFERENCE[] references, out IASSEMBLYCACHE_UNINSTALL_DISPOSITION disposition)
+        {
+            uint rawDisposition;
+            int result = cache.UninstallAssembly(0, assemblyName, references, out rawDisposition);
+            disposition = (IASSEMBLYCACHE_UNINSTALL_DISPOSITION)rawDisposition;
+            return result;
+        }
+
+        public static int InstallAssembly(this IAssemblyCache cache, IASSEMBLYCACHE_INSTALL_FLAG flags, String manifestFilePath, FUSION_INSTALL_REFERENCE[] references)
+        {
+            return cache.InstallAssembly((uint)flags, manifestFilePath, references);
+        }
+
+        public static int QueryAssemblyInfo(this IAssemblyCache cache, QUERYASMINFO_FLAG flags, String assemblyName, ref ASSEMBLY_INFO assemblyInfo)
+        {
+            return cache.QueryAssemblyInfo((uint)flags, assemblyName, ref assemblyInfo);
+        }
+
+        /// <summary>
+        /// Gets the path of a cached assembly. When the first buffer is too small, the cache reports
+        /// the length it needs in cchBuf and the query is repeated once with that length.
+        /// assemblyPath is null when the query fails.
+        /// </summary>
+        public static int QueryAssemblyPath(this IAssemblyCache cache, String assemblyName, out String assemblyPath)
+        {
+            ASSEMBLY_INFO assemblyInfo = new ASSEMBLY_INFO(INITIAL_PATH_LENGTH);
+            int result = cache.QueryAssemblyInfo(QUERYASMINFO_FLAG.QUERYASMINFO_FLAG_VALIDATE, assemblyName, ref assemblyInfo);
+            if (result == E_INSUFFICIENT_BUFFER && assemblyInfo.cchBuf > INITIAL_PATH_LENGTH)
+            {
+                assemblyInfo = new ASSEMBLY_INFO(assemblyInfo.cchBuf);
+                result = cache.QueryAssemblyInfo(QUERYASMINFO_FLAG.QUERYASMINFO_FLAG_VALIDATE, assemblyName, ref assemblyInfo);
+            }
+            assemblyPath = result >= 0 ? assemblyInfo.currentAssemblyPath : null;
+            return result;
+        }
     }
 
     /// <summary>
@@ -148,6 +224,34 @@
         public string currentAssemblyPath;
 
         public uint cchBuf;
+
+        /// <summary>
+        /// Sets the structure size and reserves pathLength characters for the path, counting the
+        /// terminating null.
+        /// </summary>
+        public ASSEMBLY_INFO(uint pathLength)
+        {
+            cbAssemblyInfo = (uint)Marshal.SizeOf(typeof(ASSEMBLY_INFO));
+            dwAssemblyFlags = 0;
+            uliAssemblySizeInKB = 0;
+            currentAssemblyPath = new string('\0', (int)pathLength);
+            cchBuf = pathLength;
+        }
+
+        public bool IsInstalled
+        {
+            get { return (dwAssemblyFlags & (uint)ASSEMBLYINFO_FLAG.ASSEMBLYINFO_FLAG_INSTALLED) != 0; }
+        }
+    }
+
+    /// <summary>
+    /// Values for FUSION_INSTALL_REFERENCE.guidScheme, naming what szIdentifier refers to.
+    /// </summary>
+    public static class FUSION_INSTALL_REFERENCE_SCHEME
+    {
+        public static readonly Guid UNINSTALL_SUBKEY = new Guid("8cedc215-ac4b-488b-93c0-a50a49cb2fb8");
+        public static readonly Guid FILEPATH = new Guid("b02f9d65-fb77-4f7a-afa5-b391309f11c9");
+        public static readonly Guid OPAQUE_STRING = new Guid("2ec93463-b0c3-45e1-8364-327e96aea856");
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -166,5 +270,14 @@
 
         [MarshalAs(UnmanagedType.LPWStr)]
         public string szNonCannonicalData;
+
+        public FUSION_INSTALL_REFERENCE(Guid scheme, string identifier, string nonCanonicalData)
+        {
+            cbSize = (uint)Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE));
+            dwFlags = 0;
+            guidScheme = scheme;
+            szIdentifier = identifier;
+            szNonCannonicalData = nonCanonicalData;
+        }
     }
 }
